Let callers continue a CRC over a long run of one repeated byte without having that run in memory. Today the only way to extend a checksum across padding or an erased area is to pass real bytes, so a caller must allocate and fill a buffer just to have it read back, and the time grows with the run length. The result must match feeding the same bytes through the existing update for any starting CRC, byte value and non-negative length. A zero length returns the CRC unchanged, and a negative length is rejected. Existing results stay as they are.

Update takes a running CRC and a span, and it has to touch every byte of that span: eight per step through the slicing table, then one at a time. That is right for real data. It is wasteful when the data is a single value repeated many times, because the caller has to build the span first and the bytes carry nothing beyond one value and a count. The show image code is a concrete case, since it extends the CRC of its last partial page across padding by handing Update a padding span.

Combine shows that the class already knows how to avoid rereading data, but it does not close this gap by itself. It needs the CRC of the second sequence, and for a run of padding that is the very number the caller lacks. Someone could compute the CRC of a short block and call Combine repeatedly to build up the length, but that pushes the doubling logic and its remainder handling into every caller. It belongs here, beside the table of powers it depends on.

The arithmetic is simple. Feeding one byte multiplies the register by x^8 modulo the polynomial and XORs in the slice 0 entry for that byte. Feeding n equal bytes therefore multiplies the register by x^(8n) and XORs in a constant, which is what those n bytes give from a zero register. I call that constant run. For one byte it is the table entry. For twice as many bytes it is run multiplied by the shift for n bytes, XORed with run itself.

This gives a loop over the bits of the count. At each bit, the matching entry of Powers is the shift for the current block size, starting at entry 3, which is x^8 and covers one byte. If the bit is set, the CRC is multiplied by that shift and run is XORed in. Then run doubles. Taking the bits from low to high means appending the smallest block first, which would matter for mixed data but not here, because every byte in the run is the same and any split of the length describes the same sequence.

I considered filling a small stack buffer and calling Update on it in a loop. It removes the allocation, but the time still grows with the length, and a large erased region is where this is most useful. I also considered having GetLengthShift return the run constant along with the shift. That would make Combine pay for extra multiplications it never uses, so a separate method, UpdateRepeated, is cleaner and leaves Combine's path alone.

A first example starts from a CRC of 1 and appends three zero bytes. Today the caller allocates three zeros, and Update moves the register through 0x00000100 and 0x00010000 to 0x01000000. In the new method the table entry for 0 is 0, so run stays 0 throughout. The count is binary 11, so the CRC is multiplied by x^8 to give 0x00000100 and then by x^16 to give 0x01000000. With a fourth zero byte both routes reduce to 0x04C11DB7, which is x^32 modulo the polynomial.

A nonzero value exercises the constant. Starting from 0 with two bytes of value 1, the present route gives 0x04C11DB7 after the first byte and 0xD6D8DC6B after the second. In the new method the low bit of the count is clear, so the CRC stays 0 while run doubles from 0x04C11DB7 to 0xD6D8DC6B. The next bit is set, the zero CRC stays zero under multiplication, and XORing in run gives 0xD6D8DC6B as well.

The boundaries need little. A count of 0 never enters the loop, so the CRC comes back unchanged, matching what Update promises for empty data. A negative count has no meaning and is rejected with ArgumentOutOfRangeException. The largest non-negative long has bit 62 as its top bit, so the highest entry read is 65, inside the 78 that BuildPowers creates. The comment there reasons only about GetLengthShift, so it should name both users of the table.

The method is not the faster choice for a handful of bytes, because each polynomial multiplication costs more than a table lookup. I do not add a cutoff for that: the answer is identical either way, and a threshold would be a guess without measurements. The summary on Update should point to the new method for long runs, so that someone with padding to cover finds it.

Tests should compare the new method with Update over a filled array, using the values 0x00, 0x01 and 0xFF, several starting CRCs including Seed, and counts such as 0, 1, 7, 8, 9, 255, 256 and 257. For lengths too large to allocate, splitting a run in two and continuing the CRC should equal the single call. A negative count should throw.

@@ -1,9 +1,10 @@
 /*
  * Computes CRC-32/MPEG-2, which is MSB-first with polynomial 0x04C11DB7, seed 0xFFFFFFFF and no
  * final XOR. Update consumes eight bytes per step through a 2048-entry slicing table and then
- * finishes byte by byte. Combine joins two CRCs without rereading data by multiplying modulo the
- * polynomial by x raised to eight times the second length. It uses the Powers table of repeated
- * squares for this.
+ * finishes byte by byte. UpdateRepeated covers a run of one repeated byte without a buffer, in one
+ * step per bit of the run length. Combine joins two CRCs without rereading data by multiplying
+ * modulo the polynomial by x raised to eight times the second length. Both use the Powers table of
+ * repeated squares for this.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,7 +22,8 @@
     private static readonly uint[] Table = BuildTable();
 
     /// <summary>
-    /// Entry k holds x^(2^k) mod the polynomial, starting from 2, which is x^1.
+    /// Entry k holds x^(2^k) mod the polynomial, starting from 2, which is x^1. From entry 3, which
+    /// is x^8, entry k therefore shifts a CRC across 2^(k-3) bytes.
     /// </summary>
     private static readonly uint[] Powers = BuildPowers();
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The result can be fed back as crc, so Update(Update(Seed, A), B) equals Compute(A || B).
-    /// Empty data returns crc unchanged.
+    /// Empty data returns crc unchanged. For a long run of one repeated byte, such as padding,
+    /// UpdateRepeated gives the same result without a buffer.
     /// </summary>
     public static unsafe uint Update(uint crc, ReadOnlySpan<byte> data)
     {
@@ -82,6 +85,45 @@
     }
 
     /// <summary>
+    /// Continues crc over count copies of value. The result equals Update over a buffer of count
+    /// bytes filled with value, but the work grows with the number of bits in count, not with count
+    /// itself. A count of 0 returns crc unchanged.
+    /// </summary>
+    public static uint UpdateRepeated(uint crc, byte value, long count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+
+        // Appending n equal bytes turns crc into crc * x^(8n) ^ run, where run is what those bytes
+        // give from a zero register. For a single byte that is its entry in slice 0.
+        var run = Crc32Mpeg2.Table[value];
+
+        var remaining = (ulong)count;
+
+        // Powers[3] is x^8, the shift for one byte.
+        var i = 3;
+
+        while (remaining != 0)
+        {
+            var shift = Crc32Mpeg2.Powers[i];
+
+            // Every byte is the same, so the blocks can be appended smallest first.
+            if ((remaining & 1) != 0)
+            {
+                crc = Crc32Mpeg2.Multiply(crc, shift) ^ run;
+            }
+
+            // Doubles the block: the first half is shifted across the second.
+            run ^= Crc32Mpeg2.Multiply(run, shift);
+
+            remaining >>= 1;
+
+            i++;
+        }
+
+        return crc;
+    }
+
+    /// <summary>
     /// Combines the CRC of two logical byte sequences:
     /// crcA = Compute(A),
     /// crcB = Compute(B),
@@ -186,8 +228,8 @@
 
     private static uint[] BuildPowers()
     {
-        // 78 entries cover every index GetLengthShift can reach, which is at most 66 for a 64-bit
-        // length.
+        // 78 entries cover every index GetLengthShift and UpdateRepeated can reach, which is at
+        // most 66 for a 64-bit length.
         var table = new uint[39 * 2];
 
         table[0] = 2;
